The reload loop in the Pareto test harness keeps a fixed 500 ms beat however long each reload takes. The reload runs on the UI thread, so once it takes about half a second or more the next tick is already waiting when it returns. The form then goes from one load to the next with almost no idle time. We want the form to get a full 500 ms pause after every reload, even a failed one, accepting that a full cycle takes longer. Choosing the next file should be equally cheap on every tick. The files and their order stay the same.

The hot path here is aTimer_Tick. It is the one piece of code that runs over and over, and it runs on the UI thread, because aTimer is a WinForms timer. Each call picks a file, assigns it to XmlFileName and calls InitPareto. InitPareto probably reads the XML and rebuilds the view, so it must be by far the largest cost in the handler.

The trouble is how the interval relates to that cost. The interval is set to 500 and the handler never touches the timer, so the period includes the time the reload itself takes. A WinForms timer does not queue up a backlog, but one tick can become due while the handler is still busy. That tick is then delivered as soon as the message loop gets past any input and painting that is waiting. The longer a reload takes, the less idle time the form has, and beyond 500 ms it has practically none.

Suppose a reload takes 700 ms and starts at time 500. Today it returns at 1200, the tick due at 1000 is already pending, and the next reload begins almost at once, so the UI thread is busy nearly all the time. If the timer is stopped on entry and started again on exit, the countdown begins at 1200 and the next reload starts at about 1700. The share of time spent loading falls from nearly all of it to 700 out of every 1200 ms.

A fast reload pays for this as well. If it takes 200 ms, today's starts are 500 ms apart and leave 300 ms idle. With the pause counted from the end, the starts are about 700 ms apart. I could measure the elapsed time and shorten the next interval to hold the old beat for quick files, but then I would need a minimum pause too, and a second number to tune. For a manual harness, a constant gap is easier to understand, and the task accepts the longer cycle.

Simply raising the interval is the obvious alternative, and I reject it. Any fixed value can still be overtaken by a larger result file, and it would slow small ones for no reason. Moving InitPareto to a background thread is worse: it presumably touches controls, which belong to the UI thread, and the comment on aTimer states that running on the form's thread is the point of this timer type.

The restart has to go in a finally block. Today an exception from InitPareto leaves the timer enabled, so if the application carries on after the error, the loop carries on too. A plain Start at the end would be skipped in that case and the harness would go quiet after one bad file. With finally, the exception still propagates just as it does now and the loop stays alive. Stopping first also means no second tick can enter the handler if a reload happens to pump messages.

The other part of the tick is file selection. Every call goes through four separate comparisons of timer, and the value 4 needs a reset to 0 before the increment to get back to 1. The saving from replacing this is tiny next to a reload, and I do not claim otherwise, but it makes the step the same on every tick and leaves the handler short enough for the stop and restart to be obvious. A static array holding the four paths in tick order, with a wrapping index, does it.

The sequence must not shift. Today timer starts at 1 and gives Result(23), then (21), (22) and (24), after which it is 1 again. With nextFile starting at 0, the array yields Result(23) first, and at index 3 it yields Result(24) and then wraps to 0 through the remainder. The index still moves on before InitPareto is called, so a file that fails to load is not retried forever. The initial load in TestMain uses Result(24), which is the last entry, so it can read that entry and the path is written only once.

The comments that promise a reload every 500 ms or describe values 1 to 4 become false, so they change along with the code. A check should pin down three things: the first five ticks give Result(23), (21), (22), (24) and (23) again; the timer is disabled while InitPareto runs; and it is enabled again afterwards, including when InitPareto throws. Since this is a manual harness, watching the form stay responsive with a large result file is probably the practical way to confirm the benefit.

@@ -1,6 +1,7 @@
 /*
- * Runs a TestControlForm as a manual test harness. TestMain loads one result XML file, then every
- * 500 ms a WinForms timer sets XmlFileName to the next of four files and calls InitPareto again,
+ * Runs a TestControlForm as a manual test harness. TestMain loads one result XML file, then a
+ * WinForms timer sets XmlFileName to the next of four files and calls InitPareto again, each time
+ * 500 ms after the previous reload has finished,
  * so the Pareto view reloads in an endless loop. AnotherTestMain loads a single relative-path file
  * once and also shows that path in the form's resultFile text box.
  */
@@ -16,14 +17,24 @@
     {
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so InitPareto runs on the same thread as
-        /// the form.
+        /// the form. It is stopped during a reload, so the interval is idle time for the form and
+        /// does not include the time the reload takes.
         /// </summary>
         private System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Chooses the file for the next tick: values 1 to 4 load Result(23), (21), (22) and (24)
-        /// in turn. At 4 the counter is set to 0 before the increment, so it wraps back to 1.
+        /// The files in the order the ticks load them. The last one is also the initial file.
         /// </summary>
-        private int timer = 1;
+        private static readonly string[] resultFiles =
+        {
+            @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061223.5894-Result(23).xml",
+            @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061221.5894-Result(21).xml",
+            @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061222.5894-Result(22).xml",
+            @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061224.5894-Result(24).xml"
+        };
+        /// <summary>
+        /// Index in resultFiles of the file for the next tick. It wraps back to 0 after the last.
+        /// </summary>
+        private int nextFile = 0;
         private TestControlForm form;
 
         public void TestMain()
@@ -31,7 +42,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             form = new TestControlForm();
-            form.XmlFileName = @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061224.5894-Result(24).xml";
+            form.XmlFileName = resultFiles[resultFiles.Length - 1];
             form.TypeOfRisk = TypeOfRisk.Time;
             form.InitPareto();
             aTimer.Interval = 500;
@@ -42,30 +53,19 @@
 
         private void aTimer_Tick(object sender, EventArgs e)
         {
-            if (timer == 1)
+            aTimer.Stop();
+            try
             {
-                form.XmlFileName = @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061223.5894-Result(23).xml";
+                form.XmlFileName = resultFiles[nextFile];
+                nextFile = (nextFile + 1) % resultFiles.Length;
+
+                form.InitPareto();
             }
-
-            if (timer == 2)
+            finally
             {
-                form.XmlFileName = @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061221.5894-Result(21).xml";
+                // Restart even after a failed reload, so that the loop goes on with the next file.
+                aTimer.Start();
             }
-
-            if (timer == 3)
-            {
-                form.XmlFileName = @"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061222.5894-Result(22).xml";
-            }
-
-            if (timer == 4)
-            {
-                form.XmlFileName =@"C:\Documents and Settings\tester\Escritorio\Temp\20061017-061224.5894-Result(24).xml";
-                timer = 0;
-            }
-
-            timer++;
-
-            form.InitPareto();
         }
 
         public void AnotherTestMain()
